Smart step into picks the wrong span of IL for some statements. When no sequence point follows the current one, as in a method's final statement or a body made of a single expression, no choices are offered, even if the statement contains calls. When the following point lies at or before the current one, as can happen in loops, the span runs open-ended and calls from later statements are offered too. The choices should cover the current statement in both cases. A final statement without calls should still yield null, and ordinary statements should behave as today.

The provider turns the current position into an IL range and asks MetadataUtil.FetchSmartStepIntoElements for the calls inside it. The start is the offset of the current sequence point, and the end depends on the point that comes next. That end is what goes wrong. The present code has one answer for a missing next point and another for a next point that lies backwards, and neither describes the statement the user is stopped on.

The first case is the early return. After the next point is looked up in the method's own sequence points, a null result makes the whole method return null. But a null here is not a failure to resolve something. It says that the current point is the last one. A body that consists of one returned expression probably has just one sequence point, and its calls are as good to step into as any others. The session hands the provider's result straight back to its caller, so that null means no choice at all.

The second case is the comparison that computes the end. If the next offset is greater than the start, it is used; otherwise the end becomes int.MaxValue. That is safe in the sense that no call of the current statement is lost, but it also takes in whatever later statements contain. The step range suffers as well, because the same end value goes into SmartStepIntoInfo next to the elements.

A backward next point is most plausible on the Mdb path, where the pair comes from a source expression range. Source order and IL order can differ in a loop: the increment part is often laid out after the body, while in the source it is written before it. I infer this from how loops are commonly compiled, not from the lookup itself. Whatever the cause, the existing comparison already admits that such a point can arrive.

So I want to separate two ideas that share one variable today. One is the point that the lookups suggest as next; the other is the point that really bounds the statement in IL. I call the first candidateNextPoint and let it be filled exactly as now, first from the pair and then from ManagedSymbolsUtil.GetNextSequencePoint. The second is worked out from it by a small private helper, FindNextPointInIl, and may legitimately be null.

The helper returns the candidate at once if its offset is past the start. This keeps ordinary statements on their present result, and it matters for the Mdb pair too, since an expression range may span several sequence points and its forward end should not be cut short. Only when the candidate is missing or not past the start does the helper follow the method's own points from the current one, keeping the smallest offset greater than the start.

Take a start of 0x10 where the pair suggests 0x08, the method's own next point is 0x18, and there are calls at 0x12 and 0x1C. Under the present lines 0x08 is not greater than 0x10, so the end is int.MaxValue and the range reaches both calls. Under the new lines the candidate is rejected, the walk finds 0x18, and the end is 0x18. The call at 0x12 stays and the one at 0x1C, which belongs to a later statement, falls outside.

Now take a last statement at 0x20 with a call at 0x22 and nothing after it. Today the lookup gives null and the method returns null before any metadata is read. With the new lines the helper also returns null, but that null now means an open end, so the range is 0x20 to int.MaxValue and the call at 0x22 can be offered. The end value is one that SmartStepIntoInfo already receives in the backward case, so its consumers should meet nothing new.

A simpler fix would be to drop the early return and let a missing point fall into the int.MaxValue branch. That would cure the final statement but leave the backward case offering foreign calls. Stopping at the first forward point of the walk is another option, but if the points are not sorted by offset, the first one found may skip a nearer one. Taking the minimum costs a full pass over the points that follow, and only in the rare case.

One consequence needs care. The closing point of a method probably has no next point and no calls, and it gives null today. With the range now open it could come back as an info with an empty list, which callers may treat differently. I therefore keep null when candidateNextPoint is null and the element list is empty. I test the candidate and not the resolved point, because a backward candidate with no calls gets past the early return today and should still do so.

The walk relies on GetNextSequencePoint eventually running out. I expect that it does, but if two equal points ever made it return one it had already given, a plain loop would hang the debugger. A set of visited points, seeded with the start, ends the walk in that situation, and the helper returns whatever it has found so far. If that is nothing, the range is open-ended, just as it is today. The helper takes the lookup as a delegate, which keeps it independent of the symbol method and needs two more imports from the standard library.

Tests should pin down the end offset and the elements for a forward candidate, a backward candidate with a later point, a backward candidate with none, and a last statement with and without calls. The unsorted case deserves its own check: from 0x10 through 0x08, 0x30 and 0x18, the result must be 0x18. The header comment also has to change, since it says that a missing piece at any stage yields null, and the comment on the open-ended range needs an example that matches the new rule.

@@ -1,10 +1,13 @@
 /*
  * Builds the list of calls a user can choose to step into from the current line of a stopped
  * thread. It finds the top frame's method in the symbol document by metadata token. It then
- * locates the sequence point at the current IL offset and the point after it. Finally it asks the
- * module metadata for step-into elements within that IL range. A missing piece at any stage yields
- * null.
+ * locates the sequence point at the current IL offset and the point that follows it in IL. Finally
+ * it asks the module metadata for step-into elements within that IL range. If no point follows in
+ * IL, the range is open-ended and covers the rest of the method. Any other missing piece yields
+ * null, and so does a last statement without calls.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Debugger.Common;
 using Debugger.Common.ManagedSymbols;
@@ -64,7 +67,9 @@
       if (currentSequencePoint == null)
         return null;
 
-      IManagedSequencePoint? nextSequencePoint = null;
+      // The point suggested as the next one. It can be missing, or lie at or before the current
+      // point in IL, so it does not bound the statement by itself.
+      IManagedSequencePoint? candidateNextPoint = null;
 
       // For Mdb points, the current/next pair is replaced by the one found from the source
       // expression range that starts at the current point's line and column. This happens only
@@ -78,21 +83,24 @@
           if (sequencePoints != null)
           {
             currentSequencePoint = sequencePoints.Item1;
-            nextSequencePoint = sequencePoints.Item2;
+            candidateNextPoint = sequencePoints.Item2;
           }
         }
       }
 
-      // If no next point was found above, it comes from the method's own sequence points.
-      nextSequencePoint ??= ManagedSymbolsUtil.GetNextSequencePoint(method, currentSequencePoint);
+      // If no candidate was found above, it comes from the method's own sequence points.
+      candidateNextPoint ??= ManagedSymbolsUtil.GetNextSequencePoint(method, currentSequencePoint);
 
-      if (nextSequencePoint == null)
-        return null;
+      var nextSequencePoint = FindNextPointInIl(
+        currentSequencePoint,
+        candidateNextPoint,
+        point => ManagedSymbolsUtil.GetNextSequencePoint(method, point));
 
       var sequencePointStartOffset = currentSequencePoint.Offset;
-      // A next point at or before the start leaves the range open-ended. For example, start 0x10
-      // with next 0x08 gives an end of int.MaxValue.
-      var sequencePointEndOffset = nextSequencePoint.Offset > sequencePointStartOffset ? nextSequencePoint.Offset : int.MaxValue;
+      // The range is open-ended only when no point lies past the start. For example, start 0x10
+      // followed by 0x08 and 0x18 ends at 0x18, and start 0x10 followed by 0x08 alone ends at
+      // int.MaxValue.
+      var sequencePointEndOffset = nextSequencePoint?.Offset ?? int.MaxValue;
 
       var methodMetadata = moduleInfo.Metadata;
       if (methodMetadata == null)
@@ -100,6 +108,10 @@
 
       var elements = MetadataUtil.FetchSmartStepIntoElements((uint)topFrameMethod.MetadataToken, methodMetadata, sequencePointStartOffset, sequencePointEndOffset);
       if (elements == null)
+        return null;
+
+      // The last point of a method is often just its closing brace, with nothing to step into.
+      if (candidateNextPoint == null && elements.Count == 0)
         return null;
 
       // The default selection is the first element at or after the current IL offset. If there is
@@ -113,5 +125,32 @@
       return new SmartStepIntoInfo(defaultSmartStepIntoElement, -1, elements, (uint)topFrameMethod.MetadataToken, (uint)sequencePointEndOffset);
     }
 
+    // Finds the point that bounds the statement at startPoint in IL. A candidate past the start is
+    // taken as it is. Otherwise the points after startPoint are followed with getNextPoint, and the
+    // one with the smallest offset past the start is chosen. Null means that there is no such point.
+    private static IManagedSequencePoint? FindNextPointInIl(
+      IManagedSequencePoint startPoint,
+      IManagedSequencePoint? candidatePoint,
+      Func<IManagedSequencePoint, IManagedSequencePoint?> getNextPoint)
+    {
+      if (candidatePoint != null && candidatePoint.Offset > startPoint.Offset)
+        return candidatePoint;
+
+      IManagedSequencePoint? closestPoint = null;
+
+      // A point that comes up twice ends the walk, so that it cannot go round forever.
+      var visitedPoints = new HashSet<IManagedSequencePoint> { startPoint };
+      for (var point = getNextPoint(startPoint); point != null && visitedPoints.Add(point); point = getNextPoint(point))
+      {
+        if (point.Offset <= startPoint.Offset)
+          continue;
+
+        if (closestPoint == null || point.Offset < closestPoint.Offset)
+          closestPoint = point;
+      }
+
+      return closestPoint;
+    }
+
   }
 }
